GetRiskParamValues turns the properties of a market-risk row into text, but only dates have a fixed pattern. Numbers follow whatever culture the running thread has, so the same row can give "12,5" on one machine and "12.5" on another. Code that compares, exports or parses these values has no way to ask for a stable form. Let a caller state which culture's formatting to use when requesting the parameter values, covering both numbers and dates. Calls that state nothing must keep compiling and return exactly what they return today, including the "#ERROR" text for failed rows.

GetRiskParamValues builds one named text value per mapped property, and the text comes from GetRiskParamValueAsString. That helper has a branch for DateTime with the fixed pattern dd.MM.yyyy and a branch for strings. Its own comment admits that other non-strings go through ToString and that numbers follow the current culture. So the output depends on ambient thread state, and nothing in the signature tells the caller so or lets the caller decide.

The cause is simply that no formatting choice travels from the public method to the helper. A caller who needs a stable form has to switch the thread's culture around the call, which affects everything else running there, or repair the strings afterwards, which is guesswork once a decimal separator is already baked in. Carrying an IFormatProvider through is the direct answer: CultureInfo and NumberFormatInfo both implement it, and the formatting methods in the standard library already accept it.

I could switch all numbers to the invariant culture, since dates already have a fixed pattern. That would silently change the text for anyone running under a comma culture, and someone may display or store those strings. The choice therefore has to be opt-in. I also prefer a second form of GetRiskParamValues to an optional parameter on the existing one: the one-argument method keeps its exact signature, so already compiled callers and method-group uses still bind to it. It passes null, which the standard formatting methods take to mean the current culture.

Take a row whose GUARANTEEDAMOUNTPCT holds the decimal 12.5, on a thread running ru-RU. Today the value is "12,5", and under en-US it is "12.5". With the new lines, the one-argument call still gives "12,5" under ru-RU, while passing CultureInfo.InvariantCulture gives "12.5" on either thread. Passing the ru-RU culture explicitly gives "12,5" even when the thread runs en-US.

Dates deserve the same provider even though their pattern is fixed. The dots in dd.MM.yyyy are literal, but the year, month and day come from the culture's calendar. For 5 March 2024 under th-TH, whose default calendar is Buddhist, the present line gives "05.03.2567"; with the invariant culture passed in, the result is "05.03.2024". Leaving dates out would make the option only half reliable. If someone passes a bare NumberFormatInfo, it has no date information to offer, so dates fall back to the current culture, which is the library's normal behaviour.

Inside the helper, the IFormattable case has to come after the DateTime case, because DateTime is itself IFormattable and would otherwise lose its dd.MM.yyyy pattern. Strings do not implement that interface, so they still reach their own case and pass through untouched, even when they happen to contain digits. Booleans do not implement it either and fall on to the default branch. For the built-in numeric types, a null format with a null provider gives the same general form as a plain ToString, which is what keeps existing calls identical. I have not checked the declared types of the mapped properties; they are probably built-in ones, but a custom IFormattable type among them would be worth a look.

Rows with an error are not affected by the provider. The isError check sits ahead of the helper call, so each entry still holds "#ERROR" whatever culture is requested. The remark about formatting at the top of the file and the one about culture in the helper have to be reworded, because the current culture becomes only the default. The documentation of both public forms should say which culture applies, including what null means.

Tests should set the thread culture explicitly and restore it afterwards. I would pin that the one-argument call under ru-RU yields "12,5", that the invariant provider yields "12.5" on the same thread, and that a date stays "05.03.2024" with the invariant provider under th-TH. Two more cases are useful: a string value such as "12,5" comes back unchanged with any provider, and a row with its error set gives "#ERROR" in every entry through both forms.

@@ -2,7 +2,8 @@
  * Classifies market-risk rows by exact match, prefix or suffix on their fintooltype text. It also
  * flattens one row into a list of named parameter values. IsFintool accepts any typed row that is
  * not an option, future, metal, money or index, so bond and share rows count as instruments.
- * GetRiskParamValues reads each mapped property through GetPropertyValue and formats it as text.
+ * GetRiskParamValues reads each mapped property through GetPropertyValue and formats it as text,
+ * in the current culture unless the caller passes a format provider.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,25 @@
 		public static bool IsIndex(this MarketRiskDataFields row) => row?.fintooltype == "Фондовый индекс";
 
 		/// <summary>
-		/// Разбивает модель рыночного риска по параметрам
+		/// Разбивает модель рыночного риска по параметрам, форматируя значения в текущей культуре
 		/// </summary>
 		/// <param name="item">Рыночный риск</param>
 		/// <returns></returns>
-		public static List<RiskGroupParamValue> GetRiskParamValues(this MarketRiskDataFields item)
+		public static List<RiskGroupParamValue> GetRiskParamValues(this MarketRiskDataFields item) =>
+				item.GetRiskParamValues(null);
+
+		/// <summary>
+		/// Разбивает модель рыночного риска по параметрам, форматируя значения в заданной культуре
+		/// </summary>
+		/// <param name="item">Рыночный риск</param>
+		/// <param name="formatProvider">
+		/// Культура для чисел и дат, например CultureInfo.InvariantCulture; null означает текущую культуру.
+		/// Шаблон даты dd.MM.yyyy от неё не зависит.
+		/// </param>
+		/// <returns>Список именованных значений параметров</returns>
+		public static List<RiskGroupParamValue> GetRiskParamValues(
+				this MarketRiskDataFields item,
+				IFormatProvider formatProvider)
 		{
 			// Keys are the property names looked up on the row and values are the output names;
 			// the two RISKGROUP entries differ only by the dropped underscore.
@@ -71,22 +86,29 @@
 				{
 					Id      = new TypedId(item.id),
 					Name    = pair.Value,
-					Value   = isError ? "#ERROR" : GetRiskParamValueAsString(item, pair),
+					Value   = isError ? "#ERROR" : GetRiskParamValueAsString(item, pair, formatProvider),
 					Error   = null,
 				})
 				.ToList();
 		}
 
-		private static string GetRiskParamValueAsString(MarketRiskDataFields item, KeyValuePair<string, string> keyValuePair)
+		private static string GetRiskParamValueAsString(
+				MarketRiskDataFields item,
+				KeyValuePair<string, string> keyValuePair,
+				IFormatProvider formatProvider)
 		{
 			var value = item.GetPropertyValue(keyValuePair.Key);
 			if (value != null)
 				switch (value)
 				{
-					// Dates are written as dd.MM.yyyy with a zero-padded day and month. Other
-					// non-strings use ToString, so numbers follow the current culture.
+					// Dates are written as dd.MM.yyyy with a zero-padded day and month; the provider
+					// only supplies their calendar. A null provider means the current culture.
 					case DateTime dateValue:
-						return dateValue.ToString("dd.MM.yyyy");
+						return dateValue.ToString("dd.MM.yyyy", formatProvider);
+					// Numbers take their separators and signs from the provider. DateTime is also
+					// IFormattable, so this case has to stay below the one for dates.
+					case IFormattable formattableValue:
+						return formattableValue.ToString(null, formatProvider);
 					case string stringValue:
 						return stringValue;
 					default:
